Asking for a page path or an XSL stylesheet with a value that has no mapping returns an empty string today. The caller then tries to open an empty address or apply an empty stylesheet, so the fault shows up far from its cause. The same happens when someone adds an enum member and forgets its case. Both lookups should instead fail immediately with an ArgumentOutOfRangeException that identifies the argument, carries the rejected value and says what was missing. Every mapped value must keep returning exactly what it returns now, and the comments should describe the new behaviour.

Both lookups share one weakness. GetResourcePath and XSLTransform each start with a local set to string.Empty, switch on the enum, and return the local. The default case in each switch only breaks, so a value that matches no case leaves the local untouched and the method returns normally with an empty string. The comments admit this, and the one in GetResourcePath even says that the result is not a usable URL.

That makes a mapping failure look like a success. An empty page path is probably handed to some browser control and an empty stylesheet to an XML transform, and neither can say which enum value was at fault. The likeliest way to get there is not an odd cast but ordinary maintenance: the summary on eResourceType warns that a new member needs both a path constant and a case. Forgetting the case compiles cleanly today and gives a blank result at run time.

Take (eResourceType)10. The members run from 0 to 9, so no case matches; the present code goes through default and returns "". With the new code the same call throws ArgumentOutOfRangeException with ParamName "ResourcePath" and ActualValue holding the value 10. Likewise (eXSLTransformType)99 gives "" today and will throw with ParamName "ResourceType" and the value 99. By contrast, eXSLTransformType.Statistics still returns Resources.Statistics, and the welcome page still returns WELCOME_HTM_PATH, because their cases are unaffected.

I considered falling back to one of the existing pages, such as the welcome page, for an unmapped value. That would at least give a loadable address, but it would show the user a page nobody asked for and hide the missing case even better than an empty string does. It also has no counterpart for stylesheets, since running an arbitrary transform over a message would produce wrong output rather than none. Throwing from the default case treats both methods alike and reports the mistake where it is made.

Checking with Enum.IsDefined at the top of each method is the other obvious route, but it misses the case that matters most. A newly added member is defined, so it would pass that check and still drop through to default. Putting the throw in default itself covers undefined casts and forgotten cases with one rule, and the switch remains the only statement of what is supported.

Once default throws, the initial string.Empty has no purpose, so I declare both locals without a value. That gives a small extra benefit: the compiler's definite assignment check now rejects a case that breaks without setting the result, which the initialiser would have masked. I leave out a break after each throw, because it would be unreachable. I write System.ArgumentOutOfRangeException in full, which keeps the change inside the places that need it, and pass the parameter names as plain strings that match the signatures.

Several comments become false and have to move with the code. The eResourceType summary says that a missing case yields an empty string, and the remarks above both locals say that the value stays empty. I reword these and document the exception on both methods, since a caller would notice it. XSLTransform also gains the parameter and return descriptions that its neighbour already has. Any caller that tests for an empty result to detect an unmapped value would now see an exception instead; that is probably nobody, but it is worth a search before release.

A test should walk every member of both enums with Enum.GetValues and require a non-empty result without an exception, which catches a forgotten case as soon as a member is added. Two more should pass (eResourceType)10 and (eXSLTransformType)99 and check the exception type, ParamName and ActualValue. I would leave the message wording unpinned, as it is there for people to read. Comparing a few mapped paths against their literal strings would confirm that valid lookups are untouched.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Selects one HTML page for GetResourcePath. Members take implicit values 0 to 9 in
         /// declaration order, so inserting one shifts the numbers of those after it. Each new
-        /// member also needs a path constant and a case, or its lookup yields an empty string.
+        /// member also needs a path constant and a case, or its lookup throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public enum eResourceType
         {
@@ -91,11 +92,16 @@
         /// XSL.
         /// Returns XSL as a string.
         /// </summary>
+        /// <param name="ResourceType">The stylesheet being requested</param>
+        /// <returns>The text of the stylesheet.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No stylesheet is mapped to the requested value.
+        /// </exception>
         public static string XSLTransform(eXSLTransformType ResourceType)
         {
-            // Stays empty for a value outside the enum, for example (eXSLTransformType)99, because
-            // the default case assigns nothing.
-            string XSLString = string.Empty;
+            // Deliberately has no initial value, so the compiler rejects a case that forgets to
+            // assign it. A value without a case, for example (eXSLTransformType)99, throws below.
+            string XSLString;
 
             switch (ResourceType)
             {
@@ -146,7 +152,11 @@
                     break;
 
                 default:
-                    break;
+                    // An empty stylesheet would only fail later, away from the cause.
+                    throw new System.ArgumentOutOfRangeException(
+                        "ResourceType",
+                        ResourceType,
+                        "No XSL stylesheet is mapped to this transform type.");
             }
 
             return XSLString;
@@ -158,11 +168,14 @@
         /// </summary>
         /// <param name="ResourcePath">The resource being requested</param>
         /// <returns>A full path used for getting the resource.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No HTML page is mapped to the requested value.
+        /// </exception>
         public static string GetResourcePath(eResourceType ResourcePath)
         {
-            // Stays empty unless a case matches. A cast such as (eResourceType)10 falls to
-            // default, and the caller gets string.Empty, which is not a usable URL.
-            string pathString = string.Empty;
+            // Deliberately has no initial value, so the compiler rejects a case that forgets to
+            // assign it. A cast such as (eResourceType)10 falls to default, which throws.
+            string pathString;
 
             switch (ResourcePath)
             {
@@ -207,7 +220,11 @@
                     break;
 
                 default:
-                    break;
+                    // An empty path is not a usable URL, so report the unmapped value here.
+                    throw new System.ArgumentOutOfRangeException(
+                        "ResourcePath",
+                        ResourcePath,
+                        "No HTML page is mapped to this resource type.");
             }
 
             return pathString;
